The quantity dialog is hard to use when many designs are selected. Rows appear only in selection order, nothing helps find one design, and files of the same name from different folders look identical.

Let the user narrow the list by typing part of a name, with Escape clearing the text and Down moving to the first match. Show how many designs are listed out of the total. Clicking a column header should sort by name or quantity, and further clicks should reverse and then restore the selection order. Shorten long names visibly and show the full path on hover. Quantities on rows not currently listed must still count on OK.

The dialog builds one label and one spinner per asset and places each pair at rowY, which starts at 8 and grows by 25. After the loop nothing moves a row again. That is fine for three designs. With forty, the last row sits at 8 plus 39 times 25, which is 983, inside a scrolling panel 199 pixels high. The user scrolls and reads every name until the right one turns up.

Two further things make the reading harder. The label shows only Path.GetFileName(file.FilePath), so two files called leaf.svg in different folders give two rows that cannot be told apart. A name wider than its column is also cut with no sign that anything is missing. The full path is already at hand in the loop; it is simply never shown.

The cause is that position is fixed at the moment of creation. The same loop pass sets the control names, the tab order and, through rowY, the place on screen. I want to separate creating a row from placing it: setControls creates the pairs, and a single layout method decides which are shown, in what order and where. Filtering and sorting then become two inputs to that one method.

The pairing that OK depends on has to survive. The click handler reads numControls[i] for selectedFiles[i], so numControls must stay in list order whatever the screen shows. The tempting shortcut of sorting numControls itself would give one design another design's quantity. I keep it untouched and add a second list of row records, each holding its original index, its label and its spinner. Only a derived list of shown rows is ever sorted.

Sorting selectedFiles instead would keep the indexes in step, but it would reorder the caller's own list. The browse code passes its SelectedAssets straight into the constructor, so that would be a side effect outside the dialog, and it would even happen on Cancel. Sorting is purely a matter of view here.

For filtering I split the typed text on whitespace and require every word to occur in the file name, ignoring case. Take forty assets where only indexes 3 and 29 contain "leaf". Today index 29 sits at 733, well below the panel's visible part. With "leaf" typed, those two rows move to 8 and 33, their spinners take tab positions 0 and 1, and the counter reads "2 / 40". Clearing the text puts index 29 back at 733.

A row that is filtered out keeps its spinner and its value. If index 29 is set to 3 and then hidden, OK still appends two copies of it, because the inner loop runs from 1 while j is below 3. Dropping hidden rows would silently lose work the user has done, and clearing the filter on OK would add nothing. The counter is what tells the user that other rows exist, and I note the rule in the handler, where somebody might otherwise be tempted to skip them.

For sorting, each header cycles through three states. The name header goes ascending, descending, then selection order; the quantity header starts with the largest, since finding the designs with many copies is the likelier wish. With quantities 1, 4 and 1, the first click on the quantity header shows indexes 1, 0, 2. List.Sort is not stable, so ties fall back on the original index; without that, rows with equal quantities could swap places between two layouts.

The quantity order is worked out when the rows are laid out, not while a value changes. A row that jumped away from under the pointer as its spinner went from 1 to 2 would be worse than a slightly stale order. The next header click or filter change brings it up to date. Sorting also scrolls back to the top, so a spinner that had focus may end up out of view, which I accept.

A few Windows Forms details matter. Child positions in a scrolled panel are relative to the scroll offset, so the layout resets AutoScrollPosition before assigning tops. Visible reads false while a parent is not yet shown, as in the constructor, so the method decides from the match result and never reads Visible back. A quick second click on a label raises DoubleClick in place of Click, so both events go to the same handler; otherwise fast clicking would lose steps of the cycle.

The sort arrow is appended to the header text, so I keep the localized captions in fields and rebuild the header from them. Otherwise arrows would pile up. The rows take their horizontal position from the headers only while they are created, when no arrow is present, and later layouts change just the top. An auto-sized header changing width therefore cannot shift the columns.

The filter box needs space. I move the list from 22 down to 50 and cut its height from 199 to 171, so its bottom edge stays at 221. That costs roughly one visible row, which seems a fair price, and the form keeps its size. I don't know of a localized "search" caption and won't invent a string number, so the box stands without a label directly under the name header and takes that caption as its accessible name. In the tab order it comes just before the list.

For the paths I use a ToolTip owned by the components container, which disposes it with the form. AutoEllipsis marks names that don't fit. Matching stays on the file name, since that is the text on screen; a match on an unseen folder would look like a mistake. Keyboard use gets two small aids in the box: Escape clears a non-empty filter, and Down moves to the first shown spinner. An empty box leaves Escape alone for whatever the form does with it.

Tests should pin the opening state first: rows at 8, 33, 58 in selection order, spinner tab positions 0, 1, 2 and an unadorned header. Then a filter that hides a row with quantity 3 must still yield two extra entries built from that row's asset. Sorting by either header and pressing OK must append the same copies in the same order as without sorting. A filter that matches nothing should give "0 / n" with Down doing nothing, and a third header click should restore the selection order.

@@ -4,6 +4,8 @@
  * the localized captions, then adds one row per asset into the scrolling pnlList. The spinners are
  * kept in numControls in list order, and btnOk_Click reads them by index. Both buttons set
  * DialogResult before closing, so a caller using ShowDialog can tell OK from Cancel.
+ * The box above the list filters the rows by file name and a click on a column header sorts them.
+ * Both only change what pnlList shows: numControls and the asset list keep their order.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,57 @@
         /// </summary>
         private List<WizUpDown2> numControls = new List<WizUpDown2>();
         /// <summary>
-        /// Top of the next row inside pnlList; it starts at 8 and grows by 25 per row, so the third
-        /// row sits at 58.
-        /// </summary>
-        private int rowY = 8;
+        /// Top of the first shown row inside pnlList.
+        /// </summary>
+        private const int FirstRowTop = 8;
+        /// <summary>
+        /// Distance between the tops of two shown rows, so the third shown row sits at 58.
+        /// </summary>
+        private const int RowSpacing = 25;
+        /// <summary>
+        /// Holds every row in the order of selectedFiles, whether it is shown or not.
+        /// </summary>
+        private List<QuantityRow> rows = new List<QuantityRow>();
+        /// <summary>
+        /// Holds the rows that pass the filter, from top to bottom; LayoutRows rebuilds it.
+        /// </summary>
+        private List<QuantityRow> shownRows = new List<QuantityRow>();
+        private RowOrder rowOrder = RowOrder.List;
+        // The header captions without the sort arrow that UpdateHeaders appends.
+        private string designNamesCaption;
+        private string quantityCaption;
+        private TextBox txtFilter;
+        private Label lblCount;
+        private ToolTip tipPath;
+
+        /// <summary>
+        /// Order of the shown rows; List is the order of selectedFiles.
+        /// </summary>
+        private enum RowOrder
+        {
+            List,
+            NameAscending,
+            NameDescending,
+            QuantityAscending,
+            QuantityDescending
+        }
+
+        /// <summary>
+        /// The controls of one asset together with its position in selectedFiles.
+        /// </summary>
+        private class QuantityRow
+        {
+            public readonly int Index;
+            public readonly Label NameLabel;
+            public readonly WizUpDown2 Spinner;
+
+            public QuantityRow(int index, Label nameLabel, WizUpDown2 spinner)
+            {
+                Index = index;
+                NameLabel = nameLabel;
+                Spinner = spinner;
+            }
+        }
 
         public frmSelectionQuantity(AssetList selectedFiles)
         {
@@ -59,8 +108,11 @@
         private void LoadCaptions()
         {
             Text = Localization.GetLocaleString(30100);
-            lblDesignNames.Text = Localization.GetLocaleString(16575);
-            lblQuantity.Text = Localization.GetLocaleString(1930);
+            designNamesCaption = Localization.GetLocaleString(16575);
+            quantityCaption = Localization.GetLocaleString(1930);
+            UpdateHeaders();
+            // The filter box has no label of its own, so it is announced as the column it filters.
+            txtFilter.AccessibleName = designNamesCaption;
             btnOk.Text = Localization.GetLocaleString(Localization.iOK);
             btnCancel.Text = Localization.GetLocaleString(Localization.iCancel);
 
@@ -86,8 +138,11 @@
                 // name is cut off before the spinner; with the designer positions this is 363 - 8
                 // = 355 pixels.
                 fileName.Width = lblQuantity.Left - lblDesignNames.Left;
+                fileName.AutoEllipsis = true;
                 fileName.Text = Path.GetFileName(file.FilePath);
-                fileName.Location = new Point(lblDesignNames.Left, rowY);
+                fileName.Left = lblDesignNames.Left;
+                // The row shows only the file name, so the path tells files of the same name apart.
+                tipPath.SetToolTip(fileName, file.FilePath);
                 // A quantity of 1 adds nothing, so the minimum keeps at least the original entry
                 // and the maximum caps one file at 998 extra copies.
                 qtyControl.MinimumValue = 1;
@@ -96,17 +151,168 @@
                 qtyControl.Increment = 1;
                 qtyControl.CtrlIncrement = 5;
                 qtyControl.AltIncrement = 10;
-                // Takes index before incrementing it, so the spinners tab in row order and share
-                // their number with the lbl/nud names set above.
-                qtyControl.TabIndex = index++;
                 qtyControl.IntegerOnly = true;
-                qtyControl.Location = new Point(lblQuantity.Left, rowY);
+                qtyControl.Left = lblQuantity.Left;
                 pnlList.Controls.Add(fileName);
                 pnlList.Controls.Add(qtyControl);
                 numControls.Add(qtyControl);
-                rowY += 25;
-
-
+                rows.Add(new QuantityRow(index, fileName, qtyControl));
+                index++;
+            }
+            // Sets the top and the tab position of every row added above.
+            LayoutRows();
+        }
+
+        /// <summary>
+        /// Shows the rows that pass the filter, in the current order and without gaps, and hides
+        /// the others. Hidden rows keep their quantity.
+        /// </summary>
+        private void LayoutRows()
+        {
+            string[] words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Child positions are relative to the scroll offset, so the list goes back to the top
+            // before the rows are placed.
+            pnlList.AutoScrollPosition = new Point(0, 0);
+            pnlList.SuspendLayout();
+            shownRows.Clear();
+            foreach (QuantityRow row in rows)
+            {
+                // Visible is only written: it reads false as long as the dialog is not shown.
+                bool matches = MatchesFilter(row, words);
+                row.NameLabel.Visible = matches;
+                row.Spinner.Visible = matches;
+                if (matches)
+                {
+                    shownRows.Add(row);
+                }
+            }
+            shownRows.Sort(CompareRows);
+
+            int top = FirstRowTop;
+            for (int i = 0; i < shownRows.Count; i++)
+            {
+                shownRows[i].NameLabel.Top = top;
+                shownRows[i].Spinner.Top = top;
+                // The spinners tab from top to bottom, whatever the order is.
+                shownRows[i].Spinner.TabIndex = i;
+                top += RowSpacing;
+            }
+            pnlList.ResumeLayout();
+
+            lblCount.Text = string.Format("{0} / {1}", shownRows.Count, rows.Count);
+        }
+
+        /// <summary>
+        /// True if every word occurs somewhere in the file name; no words match every row.
+        /// </summary>
+        private static bool MatchesFilter(QuantityRow row, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (row.NameLabel.Text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private int CompareRows(QuantityRow a, QuantityRow b)
+        {
+            int result = 0;
+            switch (rowOrder)
+            {
+                case RowOrder.NameAscending:
+                    result = CompareNames(a, b);
+                    break;
+                case RowOrder.NameDescending:
+                    result = CompareNames(b, a);
+                    break;
+                case RowOrder.QuantityAscending:
+                    result = CompareQuantities(a, b);
+                    break;
+                case RowOrder.QuantityDescending:
+                    result = CompareQuantities(b, a);
+                    break;
+            }
+            // List.Sort is not stable, so equal rows are kept in list order here.
+            return result != 0 ? result : a.Index.CompareTo(b.Index);
+        }
+
+        private static int CompareNames(QuantityRow a, QuantityRow b)
+        {
+            return string.Compare(a.NameLabel.Text, b.NameLabel.Text, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static int CompareQuantities(QuantityRow a, QuantityRow b)
+        {
+            return Convert.ToDecimal(a.Spinner.Value).CompareTo(Convert.ToDecimal(b.Spinner.Value));
+        }
+
+        /// <summary>
+        /// Steps a header through its two orders and then back to the list order.
+        /// </summary>
+        private void AdvanceOrder(RowOrder first, RowOrder second)
+        {
+            if (rowOrder == first)
+            {
+                rowOrder = second;
+            }
+            else if (rowOrder == second)
+            {
+                rowOrder = RowOrder.List;
+            }
+            else
+            {
+                rowOrder = first;
+            }
+            UpdateHeaders();
+            LayoutRows();
+        }
+
+        private void UpdateHeaders()
+        {
+            lblDesignNames.Text = designNamesCaption + GetArrow(RowOrder.NameAscending, RowOrder.NameDescending);
+            lblQuantity.Text = quantityCaption + GetArrow(RowOrder.QuantityAscending, RowOrder.QuantityDescending);
+        }
+
+        private string GetArrow(RowOrder ascending, RowOrder descending)
+        {
+            if (rowOrder == ascending)
+            {
+                return " \u25B2";
+            }
+            return rowOrder == descending ? " \u25BC" : string.Empty;
+        }
+
+        private void lblDesignNames_Click(object sender, EventArgs e)
+        {
+            AdvanceOrder(RowOrder.NameAscending, RowOrder.NameDescending);
+        }
+
+        private void lblQuantity_Click(object sender, EventArgs e)
+        {
+            // Largest first, because the designs with many copies are the ones to look for.
+            AdvanceOrder(RowOrder.QuantityDescending, RowOrder.QuantityAscending);
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            LayoutRows();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && txtFilter.TextLength > 0)
+            {
+                txtFilter.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down && shownRows.Count > 0)
+            {
+                shownRows[0].Spinner.Focus();
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -119,7 +325,7 @@
             for (int i = 0; i < count; i++)
             {
                 // Starts at 1 because the original entry already counts as one copy: a value of 3
-                // appends 2 copies.
+                // appends 2 copies. Rows hidden by the filter count as well.
                 for (int j = 1; j < numControls[i].Value; j++)
                 {
                     AssetRec fileAR = new AssetRec();
@@ -159,6 +365,10 @@
             this.btnOk = new Torriro.Common.Controls.WizButton();
             this.lblDesignNames = new System.Windows.Forms.Label();
             this.lblQuantity = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblCount = new System.Windows.Forms.Label();
+            this.tipPath = new System.Windows.Forms.ToolTip(this.components);
             this.pnlMain.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -190,6 +400,8 @@
             this.pnlMain.Controls.Add(this.btnOk);
             this.pnlMain.Controls.Add(this.lblDesignNames);
             this.pnlMain.Controls.Add(this.lblQuantity);
+            this.pnlMain.Controls.Add(this.txtFilter);
+            this.pnlMain.Controls.Add(this.lblCount);
             this.pnlMain.Location = new System.Drawing.Point(4, 35);
             this.pnlMain.Margin = new System.Windows.Forms.Padding(2);
             this.pnlMain.Name = "pnlMain";
@@ -205,10 +417,10 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.pnlList.AutoScroll = true;
-            this.pnlList.Location = new System.Drawing.Point(3, 22);
+            this.pnlList.Location = new System.Drawing.Point(3, 50);
             this.pnlList.Name = "pnlList";
-            this.pnlList.Size = new System.Drawing.Size(485, 199);
-            this.pnlList.TabIndex = 16;
+            this.pnlList.Size = new System.Drawing.Size(485, 171);
+            this.pnlList.TabIndex = 17;
             // 
             // btnCancel
             // 
@@ -297,6 +509,9 @@
             this.lblDesignNames.TabIndex = 1;
             this.lblDesignNames.Text = "Designs";
             this.lblDesignNames.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.lblDesignNames.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblDesignNames.Click += new System.EventHandler(this.lblDesignNames_Click);
+            this.lblDesignNames.DoubleClick += new System.EventHandler(this.lblDesignNames_Click);
             // 
             // lblQuantity
             // 
@@ -312,6 +527,30 @@
             this.lblQuantity.TabIndex = 0;
             this.lblQuantity.Text = "Quantity";
             this.lblQuantity.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.lblQuantity.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblQuantity.Click += new System.EventHandler(this.lblQuantity_Click);
+            this.lblQuantity.DoubleClick += new System.EventHandler(this.lblQuantity_Click);
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Location = new System.Drawing.Point(8, 24);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(340, 23);
+            this.txtFilter.TabIndex = 16;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblCount.AutoSize = false;
+            this.lblCount.BackColor = System.Drawing.Color.Transparent;
+            this.lblCount.Location = new System.Drawing.Point(363, 27);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(113, 18);
+            this.lblCount.TabIndex = 18;
             // 
             // frmSelectionQuantity
             //
